While the ball is loose, TeamManager works out the closest player of both teams on every rendered frame, only to hand out the same offense and defense roles nearly every time. That is steady per-frame work during open play. Please make it much cheaper. It is fine if a role change during one loose-ball spell arrives about a tenth of a second of game time late. Roles must still be decided at once when the ball comes loose, after a match starts and after the player's team changes formation. Who gets which role, ties included, must not change.

Update runs once per frame, and whenever ball.IsLoose is true it calls FindClosestPlayer on m_team1 and again on m_team2. Each call presumably walks that team's players on the pitch. The outcome of both searches is a single bit: which team is on offense, with the other team always getting the opposite. That bit seldom changes between two neighbouring frames, so nearly all of the searching confirms what is already set.

The cost also grows with the frame rate and not with anything in the match. At 60 frames per second, one second of loose ball means 60 decisions and 120 searches; at 120 frames per second it is twice that. The faster a device renders, the more often it repeats the same question, although players and ball cover the same ground per second either way. So the thing to bound is how often the question is asked per second of play.

I want a short interval between searches while the ball stays loose, and a tenth of a second seems right. A ball moving at 20 units per second travels 2 units in that time, which is a small error for a choice between attacking and defending as a team. At 60 frames per second this brings the work down to about one frame in six or seven. When frames take longer than a tenth of a second the check never holds anything back, and the behaviour is the same as now.

I considered skipping the search when the ball has not moved, which would keep every result exact. It does not help: the answer depends on all the players as well as on the ball, and a lying ball with two players running at it is exactly when the role can flip. Noticing that the players have moved would cost about as much as the search. Counting frames instead of time is simpler, but it ties the delay to the frame rate again, with the longest delay on the slowest device.

A plain interval has one weakness: it could hold back the first decision of a new loose-ball spell. A quick touch followed by a pass might fall inside the wait left over from the spell before. So whenever Update sees that the ball is not loose, the wait is cleared, and the first loose frame afterwards searches at once. The delay then applies only to changes within one continuous spell, or to a touch so brief that no frame sees it, and there the interval still caps how stale the role can be.

Two other moments deserve a fresh decision. StartGame starts both teams, and a wait left from earlier play has no meaning for them. UpdatePlayerTeamFormation calls PrepareForGame on the player's team, which probably repositions players and may well touch their state. Today the next loose-ball frame puts the roles right after either of these, and clearing the wait in both methods keeps that. The tutorial goes through StartGame too, so it gets the same treatment without any change of its own.

There is also the case where one of the searches finds nobody. Currently no role is set then, and the next frame tries again. I keep that by setting the next search time only after roles have actually been assigned. If it were set before the search, a team with no eligible player for a single frame would go a whole interval with an old role for no good reason.

Take a ball that comes loose at game time 20.00 with the closest players 3 and 4 units away. The squared distances are 9 and 16, so team 1 gets offense, both now and afterwards. At 20.02 the present code runs both searches again, while the new code sees that 20.02 is before 20.10 and returns. If team 2's player gets to 2 units at 20.04 while team 1's is still at 3, the present code flips the roles at 20.04; the new code flips them on the first frame at or after 20.10. At equal distances the strict comparison still gives team 2 the offense.

I use Time.time because it is game time. If the time scale is zero, nothing on the pitch should be moving, and the searches stop after the first one instead of repeating throughout the pause. The stored time starts at zero, and Time.time is never below zero, so the very first loose frame always passes. Choosing when to decide and choosing who attacks become two separate concerns, so I give the second its own private method and leave Update with the timing. The header comment describes this role assignment, so it should mention the interval.

Tests should pin the timing and the result separately. With a loose ball, the first frame assigns roles, a swap in distances shortly afterwards leaves them alone, and a frame past the interval picks up the swap. A frame with the ball in possession, a call to StartGame or a formation change must each make the next loose frame decide immediately. A tie should keep giving team 2 the offense, and a side without a closest player should be retried on the following frame. Any existing test that moves players during a loose ball and expects new roles one frame later has to be checked, since that is the one behaviour that deliberately differs.

@@ -3,7 +3,8 @@
  * A match goes through Setup, which picks the AI settings and fills both teams; then
  * PrepareForGame, which gives each team a formation; then StartGame, which raises
  * EventTeamsLoaded; and finally EndGame. While play runs, Update gives the offense role to the
- * team whose nearest player is closer to a loose ball. The kit methods get sprite kits and colours
+ * team whose nearest player is closer to a loose ball, looking again at short intervals for as long
+ * as the ball stays loose. The kit methods get sprite kits and colours
  * from the SpriteKitManager and switch a team to a plain shirt when its colours clash with the
  * opponent's.
  */
@@ -296,6 +297,8 @@
 	public void UpdatePlayerTeamFormation(EFormationType formationType)
 	{
 		this.PlayerControlledTeam.PrepareForGame(LoadTactic(formationType), false);
+		// The team was prepared anew, so the next loose-ball frame decides the roles again.
+		m_nextRoleUpdateTime = 0.0f;
 	}
 	private Formation LoadTactic( EFormationType formationType )
 	{
@@ -336,6 +339,8 @@
 		}
 		m_team1.StartGame(forceAllBenched);
 		m_team2.StartGame(forceAllBenched);
+		// A wait left over from earlier play must not delay the first roles of this match.
+		m_nextRoleUpdateTime = 0.0f;
 		if( GameManager.HasInstance )
 		{
 			// This handler is added on every StartGame and removed in EndGame, so the two calls
@@ -360,6 +365,10 @@
 
 	// Update is called once per frame
 	private bool m_useAutoOffenseDefense = true;
+	// Seconds of game time between two closest-player searches while the ball stays loose.
+	private const float LooseBallRoleInterval = 0.1f;
+	// Game time of the next search; zero means the next loose-ball frame searches at once.
+	private float m_nextRoleUpdateTime = 0.0f;
 	/// <summary>
 	/// No roles change while a sequence is active. After a PC corner or throw-in, automatic roles
 	/// stay off until some player has the ball.
@@ -385,24 +394,44 @@
 
 		}
 		
-		if (ball.IsLoose)
-		{
-			Vector2 b = ball.Position;
-			Player team1Closest = m_team1.FindClosestPlayer(b, false, null, false,false);
-			Player team2Closest = m_team2.FindClosestPlayer(b, false, null, false,false);
-
-			if(team1Closest != null && team2Closest != null)
-			{
-				// Squared distances are compared, e.g. 3 and 4 give 9 < 16, so team 1 attacks. On
-				// a tie team 2 attacks, and the two teams always get opposite roles.
-				Vector2 pos1VecToDir = b-team1Closest.Physics.Position;
-				Vector2 pos2VecToDir = b-team2Closest.Physics.Position;
-				m_team1.SetIsOffense(pos1VecToDir.sqrMagnitude < pos2VecToDir.sqrMagnitude);
-
-				//OBS: this way we are garanteed differing teams.
-				m_team2.SetIsOffense(!m_team1.IsOffense);
-			}
-		}
+		if (!ball.IsLoose)
+		{
+			// Once the ball comes loose again, the roles are decided without waiting.
+			m_nextRoleUpdateTime = 0.0f;
+			return;
+		}
+
+		if (Time.time < m_nextRoleUpdateTime)
+		{
+			return;
+		}
+		UpdateLooseBallRoles(ball.Position);
+	}
+
+	/// <summary>
+	/// Searches both teams for their closest player, so Update only calls it once per interval.
+	/// </summary>
+	private void UpdateLooseBallRoles(Vector2 b)
+	{
+		Player team1Closest = m_team1.FindClosestPlayer(b, false, null, false,false);
+		Player team2Closest = m_team2.FindClosestPlayer(b, false, null, false,false);
+
+		if(team1Closest == null || team2Closest == null)
+		{
+			// No roles were set, so the next frame tries again instead of waiting.
+			return;
+		}
+
+		// Squared distances are compared, e.g. 3 and 4 give 9 < 16, so team 1 attacks. On
+		// a tie team 2 attacks, and the two teams always get opposite roles.
+		Vector2 pos1VecToDir = b-team1Closest.Physics.Position;
+		Vector2 pos2VecToDir = b-team2Closest.Physics.Position;
+		m_team1.SetIsOffense(pos1VecToDir.sqrMagnitude < pos2VecToDir.sqrMagnitude);
+
+		//OBS: this way we are garanteed differing teams.
+		m_team2.SetIsOffense(!m_team1.IsOffense);
+
+		m_nextRoleUpdateTime = Time.time + LooseBallRoleInterval;
 	}
 
 	public void SwitchSides()
